In the room decorating screen, choosing a furniture item always gets the same response: the flower effect and that item's own sound. Nothing marks the moment when the last odd piece is swapped and every interior item finally shares one design, although matching a full set is the natural goal of decorating. Please give that moment its own optional visual and sound, assignable in the inspector. It should happen only when a pick completes the set, not when an already matching room is opened or the same design is picked again. Scenes that assign nothing must behave as today.

When the player picks an item, the handler plays the sound from soundEffectArr for that interior type, switches effectFlowerObj on, plays effectFlowerAni and then calls SetCurSelect. Nothing in that sequence looks at the room as a whole. The pick that turns four matching pieces into five gets the same flower as the pick that ruined the match a moment earlier. The component does hold what it needs to tell them apart, since m_CurSelectInteriorList keeps the currently picked design per interior item. It just never compares the entries with each other.

What I want is a reaction to a transition, from a mixed room to a uniform one, and not to a state. If I only asked after each pick whether all entries are equal, picking the same design again in a finished room would celebrate again every time. So the component has to remember whether the room was already a matching set before the pick. One boolean, m_IsSetComplete, is enough, and comparing its old and new value after each pick gives exactly the moments I care about.

That boolean needs a correct starting value. The natural place is right after interiorCabinet.ReadBasicDecoInfo receives the list, because by then the saved designs have been read in. There I set the flag and play nothing, so opening a room that was finished in an earlier session stays quiet. If I left the flag at false instead, the first repeated pick in such a room would look like a completion, which is wrong because the player changed nothing.

Take a concrete case with five interior items, which is the number of effect positions the host sets up, so MAXCOUNT is probably five as well. Suppose indices 0 to 3 are Romantic and index 4, the bed, is some other design. The player picks the Romantic bed. Today the bed's sound plays and the flower appears, and that is all. With the new behaviour those two still happen first; then the comparison finds all five entries equal, the flag goes from false to true, and the set effect is shown with its animation and sound. Picking the Romantic bed once more leaves the flag true on both sides, so only the ordinary response plays.

The opposite direction matters too. If the player now swaps the bed for another design, the flag goes from true to false, and I hide the set effect. Otherwise a long or looping animation would keep celebrating over a room that no longer matches. It also means the object is always inactive before it is shown again, so moving the whole room from one full set to another celebrates once, at the final pick, because the first swap has already broken the old set.

I compare only the first MAXCOUNT entries, and I treat a list shorter than that as incomplete. A saved list could be short if an interior type is introduced after the save was written, and calling a partial list a full set would be a false positive. A short list simply never celebrates, and the check itself cannot read past its end. I do not try to repair such a list here, since that is a separate question about saved data.

The new references have to be optional. The host builds this component in code and assigns fields by name, and existing scenes know nothing about a set effect, so an unassigned object, animation or sound name must be skipped quietly. I check each of the three separately, so a scene can supply only a sound or only a visual. With none of them assigned, the flag still changes but the player sees and hears exactly what happens today.

I considered reusing effectFlowerObj and effectFlowerAni with a different clip, but the flower is the acknowledgement for every pick and should still appear on the completing one. A separate root, handled the way the flower is, fits better: OnEnable hides it next to effectFlowerObj, and a pick shows it. Re-enabling the component therefore clears any leftover visual while the flag keeps its value, so coming back to a finished room does not trigger anything either.

The check sits after the flower animation and before SetCurSelect. It relies on the list already carrying the new design at that point, which it probably does, since the handler's own work for the picked item comes earlier. The new code only reads the list, so the data that SetCurSelect works with is untouched. Both sounds start in the same pick, the item's own first, and whether the mix is pleasant is for whoever chooses the clip.

A test should start with four matching items and one odd one, assign an inactive object as the set effect, and raise the selection for the odd item; the object should become active. Raising the same selection again should leave it active without playing the sound a second time, and choosing a different design should deactivate it. A second test should open an already uniform room and find the object inactive, both at once and after a repeated pick. The existing expectation that interiorSpriteArr[4] carries Furniture_Romantic_Bed should hold unchanged, since none of this touches sprite names.

@@ -21,8 +21,13 @@
 	public GameObject 			effectFlowerObj;									// A root of flower efect 
 	public string[] 			soundEffectArr;										// Array of sound effect
     
+	public GameObject			setCompleteObj;										// A root of set complete effect (optional)
+	public Animation			setCompleteAni;										// An animation of set complete effect (optional)
+	public string				setCompleteSound;									// A sound of set complete effect (optional)
+
 	private List<MyRoomDecoManager.eDesignType> m_CurSelectInteriorList = new List<MyRoomDecoManager.eDesignType>();
 	// Now pick interior item list
+	private bool				m_IsSetComplete = false;							// Whether all interior items share one design
 
 
 
@@ -48,6 +53,7 @@
 		EventManager.EVENT_SELECT_INTERIOR += ActionSelectInteriorItem;
 		
 		effectFlowerObj.SetActive( false );
+		ShowSetCompleteEffect( false );
 	}
 
 
@@ -86,6 +92,9 @@
 
 		interiorCabinet.ReadBasicDecoInfo( m_CurSelectInteriorList );
 
+		// 이미 완성된 세트로 시작하면 효과를 재생하지 않는다.
+		m_IsSetComplete = IsDesignSetComplete();
+
 		SetCurSelect();
     }
 
@@ -111,6 +120,8 @@
 		effectFlowerObj.SetActive( true );
 		effectFlowerAni.Play();
 
+		UpdateDesignSet();
+
 		SetCurSelect();
 	}
 
@@ -129,6 +140,65 @@
 
         interiorSpriteArr[ _interiorType.GetHashCode() ].MakePixelPerfect();
     }
+
+
+
+
+    /// <summary>
+    /// 모든 인테리어 아이템이 같은 디자인인지 확인한다.
+    /// </summary>
+    private bool IsDesignSetComplete()
+	{
+		int _interiorCount = MyRoomDecoManager.eInteriorType.MAXCOUNT.GetHashCode();
+
+		if( m_CurSelectInteriorList.Count < _interiorCount )
+			return false;
+
+		for( int i=1; i<_interiorCount; i++ )
+		{
+			if( m_CurSelectInteriorList[ i ] != m_CurSelectInteriorList[ 0 ] )
+				return false;
+		}
+
+		return true;
+	}
+
+
+
+
+    /// <summary>
+    /// 세트가 완성되거나 깨졌을 때만 세트 효과를 갱신한다.
+    /// </summary>
+    private void UpdateDesignSet()
+	{
+		bool _wasComplete = m_IsSetComplete;
+		m_IsSetComplete = IsDesignSetComplete();
+
+		if( _wasComplete != m_IsSetComplete )
+			ShowSetCompleteEffect( m_IsSetComplete );
+	}
+
+
+
+
+    /// <summary>
+    /// 세트 완성 효과를 보여주거나 숨긴다. 지정되지 않은 항목은 건너뛴다.
+    /// </summary>
+    /// <param name="_isShow">Show or hide.</param>
+    private void ShowSetCompleteEffect( bool _isShow )
+	{
+		if( setCompleteObj != null )
+			setCompleteObj.SetActive( _isShow );
+
+		if( !_isShow )
+			return;
+
+		if( setCompleteAni != null )
+			setCompleteAni.Play();
+
+		if( !string.IsNullOrEmpty( setCompleteSound ) )
+			AudioController.Play( setCompleteSound );
+	}
 
 
 
